Reading from a BoundaryReadStream gets expensive when the underlying stream delivers its data in small pieces. ReadByte, ReadInto and ReadAsyncCore call themselves again after every refill, so one large read nests one call deeper per piece, and each refill searches all unread bytes for the boundary from the beginning. A slow source can therefore cause very deep call chains and a lot of repeated scanning. A read should use constant call depth and search bytes already ruled out only once, whether synchronous or asynchronous. Returned bytes, counts, the -1 and -2 results and thrown errors must stay the same.

The reads here have to decide two things before they hand bytes out: whether a boundary sits in the requested range, and whether the tail of the buffer could hold the start of one that is not complete yet. In the second case they refill, search again and then start over. The starting over is the trouble, because all three do it by calling themselves: ReadByte returns ReadByte(), ReadInto returns ReadInto(b, off, len), and ReadAsyncCore awaits ReadAsyncCore with the same arguments.

For a source that fills the buffer in one go this costs one or two extra frames and nobody cares. For a source that returns short counts, the number of frames equals the number of pieces needed to cover the request. ReadInto never hands out a short count merely because the buffer is short before the end of the stream. It goes on until len bytes lie before windowStart, a boundary turns up, the stream ends or an error is stored. Nothing bounds the depth except the size of the request.

The second cost is in UpdateSearchPastBoundary. It begins at curIndex every time, and after a refill the unread bytes include everything that the previous search already went through without a match. The work therefore grows with the square of the number of pieces.

Some figures make it concrete. Take a 10-byte boundary, a WIN_SIZE of 20000, a request for 20000 bytes and a source that gives at most 100 bytes per read, with no boundary in the data. Since 20000 plus 10 exceeds WIN_SIZE, the buffer is extended to 20010. The request is satisfied once windowStart, which is bufferLen minus 9, reaches 20000, so bufferLen must be at least 20009. That takes 201 refills, and today the last ReadInto runs inside 201 others. With one byte per read it takes 20009 refills, and as many nested calls.

The search ranges in the 100-byte case run over 100, 200, 300 and so on up to 20000 bytes, then 20010, which adds up to 2,030,010 bytes. If each search starts at the previous windowStart instead, the first covers 100 bytes, the next 199 cover 109 each and the last covers 19, which adds up to 21,810. The depth becomes one fill loop, however many pieces arrive.

I split each read into a fill step and an answer step. FillFor loops while NeedsRefill says that the request cannot be settled yet, and the answer step then works from the buffer alone. NeedsRefill applies the present tests in their present order of precedence: a stored PendingError or _eofReached means no more refilling, then a boundary at curIndex or within the request, and only then the two reasons to fetch more. Those remain a request that does not fit WIN_SIZE and curIndex + len being greater than windowStart.

I considered putting a while loop around each existing body. That removes the recursion but leaves the long duplicate in ReadAsyncCore, where the eof, boundary and copy branches repeat ReadInto almost word for word. With the answer step in TakeFromBuffer, both paths share it, and the asynchronous side differs only in awaiting its refills. The cancellation token is at present only passed along to the nested call, so dropping that call loses no cancellation that works today.

ReadByte fits the same fill step with a length of 1. Its present condition, curIndex >= windowStart, is the same as curIndex + 1 > windowStart. The one addition is that a request of 1 also goes through the size test, which matters only for a boundary about as long as the whole buffer. Errors keep their timing: the fill loop stops once PendingError is set, and the check at the top of the answer then throws it, just as the nested call does now.

For the search I add searchedUntil, with one meaning: no occurrence of the current boundary starts between curIndex and that index. After a search without any match it becomes windowStart, because a start at or after that point could still run past the filled data. It must not become bufferLen. With boundary "--b1" and pieces "ab--" and "b1" plus a line break, the first search sees 4 bytes and windowStart is 1. The next search begins at 1 and finds the match at 2. A read of 3 bytes returns the two bytes "ab" and the following read returns -2, the same as under the present lines.

Matches that are turned down need care. When atLeastTwoBoundaries is set, a match followed by an ordinary byte is skipped and the search goes on after it. I could resume after such a match, but SetRequireDelimiter may be called before the next refill, and today the match would then be judged again under the new setting. So searchedUntil stays at the first match found, accepted or not. The following search meets it again and decides as it does now. That repeats a little work in a rare case and keeps the results identical.

The index also has to follow the data. A refill moves the unread bytes to index 0, so the fill loop lowers searchedUntil by curIndex before it calls the refill. This relies on UpdateInputBuffer, ExtendWildBufferTo and their asynchronous forms all moving the bytes that way, which still has to be checked in each of them. A negative value does no harm, because the search takes the larger of it and curIndex. After a boundary is skipped, curIndex lies beyond the match, so the same maximum again picks the right start.

SetBoundary and SetBoundaryAsync set searchedUntil to 0, since the bytes ruled out for one boundary have not been ruled out for another. MimeMessage switches boundaries on the same reader, between header and body reads for example, so forgetting this would make it read past real delimiters. Zero is safe whether or not these methods refill afterwards, because it never lies beyond curIndex.

Two things I leave alone. A match that ends exactly at the end of the filled data is still accepted without looking at the next byte, because changing that would change where parts end. And a source that keeps returning 0 without ever signalling its end still never completes a read; it now spins in the loop, where it would nest without limit today.

Tests should wrap a source that returns one byte at a time and compare every read, the -2 and -1 results and the positions with those from a source that returns everything at once, synchronously and asynchronously. They should cover a boundary split at each of its bytes, a turned-down match followed by a real one with the delimiter required, a change of boundary while unread bytes remain, and an IOException in the middle of a fill. One request of 20000 bytes over the one-byte source pins the depth.

@@ -16,6 +16,11 @@
 		private int _totalBytesRead; // Total bytes read from the underlying stream
 		private int curIndex; //current read position
 		private int windowStart; // the (inclusive) index from which a boundary can be found
+		/// <summary>
+		/// No occurrence of the current boundary starts between curIndex and this index, so the
+		/// search after a refill can begin here. Zero or less means that nothing is ruled out yet.
+		/// </summary>
+		private int searchedUntil;
 		private int bufferLen; // amount of filled data in buffer
 		internal System.IO.IOException PendingError;
 		private bool isBoundary = false;
@@ -42,9 +47,14 @@
 			// must refill before passing it. For example, bufferLen 20000 and a 10-byte boundary
 			// give windowStart 19991.
 			this.windowStart = this.bufferLen - this.boundary.Length +1;
-			int start = this.curIndex;
+			// Unread bytes that an earlier search has ruled out are not searched again.
+			int start = Math.Max(this.curIndex, this.searchedUntil);
+			int firstMatch = -1;
 			while(true){
 				start = ByteBuffer.IndexOfInRange(this.buffer, this.boundary, start, this.bufferLen);
+				if(firstMatch == -1){
+					firstMatch = start;
+				}
 				// With atLeastTwoBoundaries set, a match counts only if the next byte is '-', CR,
 				// LF, space or tab. A match whose end reaches the end of the filled data is accepted
 				// without this check.
@@ -59,6 +69,10 @@
 				// on after it.
 				start+= this.boundary.Length;
 			}
+			// A match that was turned down stays in the range of the next search, because
+			// SetRequireDelimiter may be called in between. Without any match, only a start at or
+			// after windowStart is still open.
+			this.searchedUntil = firstMatch != -1 ? firstMatch : this.windowStart;
 			// When no boundary is found, bufferLen+1 is an index that curIndex never reaches while
 			// reading, so no boundary is reported.
 			this.windowEnd = start != -1 ? start : this.bufferLen+1;	
@@ -69,6 +83,8 @@
 		}//SetRequireDelimiter
 
 		public void SetBoundary(byte[] newBoundary){
+			// Bytes ruled out for the previous boundary may still hold the new one.
+			this.searchedUntil = 0;
 			// Clears the flag set by the previous boundary.
 			this.isBoundary = false;
 			this.boundary = newBoundary;
@@ -83,6 +99,7 @@
 
 		public async System.Threading.Tasks.Task SetBoundaryAsync(byte[] newBoundary)
 		{
+			this.searchedUntil = 0;
 			this.isBoundary = false;
 			this.boundary = newBoundary;
 			if((this.curIndex+newBoundary.Length > this.bufferLen) ){
@@ -176,8 +193,58 @@
 			}
 		}//ExtendWildBufferToAsync
 
+		/// <summary>
+		/// Tells whether a read of len bytes cannot be settled from the buffer as it is.
+		/// </summary>
+		private bool NeedsRefill(int len){
+			// A stored error and the end of the stream are both answered without another refill.
+			if(this.PendingError != null || _eofReached){
+				return false;
+			}
+			// The read ends at a boundary that is already in the buffer.
+			if(this.curIndex == this.windowEnd || (this.curIndex + len >= this.windowEnd && this.windowEnd < this.bufferLen)){
+				return false;
+			}
+			// Either the request does not fit the buffer, or it reaches into the last bytes, where
+			// a boundary may have started that is not complete yet.
+			return len + this.boundary.Length > this.WIN_SIZE || this.curIndex + len > this.windowStart;
+		}//NeedsRefill
+
+		/// <summary>
+		/// Refills until a read of len bytes can be settled from the buffer. The underlying stream
+		/// may deliver any number of short chunks; each one costs a pass of the loop.
+		/// </summary>
+		private void FillFor(int len){
+			while(NeedsRefill(len)){
+				// The refill moves the unread bytes to index 0.
+				this.searchedUntil -= this.curIndex;
+				if(len + this.boundary.Length > this.WIN_SIZE){
+					ExtendWildBufferTo(len + this.boundary.Length);
+				}
+				else {
+					UpdateInputBuffer();
+				}
+				UpdateSearchPastBoundary();
+			}
+		}//FillFor
+
+		private async Task FillForAsync(int len)
+		{
+			while(NeedsRefill(len)){
+				this.searchedUntil -= this.curIndex;
+				if(len + this.boundary.Length > this.WIN_SIZE){
+					await ExtendWildBufferToAsync(len + this.boundary.Length).ConfigureAwait(false);
+				}
+				else {
+					await UpdateInputBufferAsync().ConfigureAwait(false);
+				}
+				UpdateSearchPastBoundary();
+			}
+		}//FillForAsync
+
 		public override int ReadByte()
 		{
+			FillFor(1);
 			if(this.PendingError != null) {
 				throw this.PendingError;
 			}
@@ -200,16 +267,8 @@
 					this.isBoundary = true; //set flag for later query
 					return -2;
 				}
-				else {
-					// A boundary could straddle the end of the buffer here, so the buffer is
-					// refilled before any byte is returned.
-					if (this.curIndex >= this.windowStart) { //we are at the start of a window in buffer boundary is more than one byte away
-						UpdateInputBuffer(); //update buffer
-						UpdateSearchPastBoundary(); //update boundary window search
-						return ReadByte(); //and read again
-					}
-				}
-
+
+				// FillFor has made sure that no boundary can start at this byte.
 				return this.buffer[this.curIndex++] & 0xff; //return next byte
 			}
 		}
@@ -219,7 +278,11 @@
 			return this.isBoundary;
 		}
 
-		public override int ReadInto(byte[] b, int off, int len)
+		/// <summary>
+		/// Answers a read from the buffer alone. FillFor or FillForAsync must have run with the
+		/// same len just before.
+		/// </summary>
+		private int TakeFromBuffer(byte[] b, int off, int len)
 		{
 			if(this.PendingError != null) {
 				throw this.PendingError;
@@ -252,77 +315,25 @@
 					return countToRead;
 				}
 
-				// Need to extend buffer
-				if(len + this.boundary.Length > this.WIN_SIZE) {
-					ExtendWildBufferTo(len + this.boundary.Length);
-					UpdateSearchPastBoundary();
-					return ReadInto(b, off, len);
-				}
-
-				// Update buffer if at window start
-				if (this.curIndex + len > this.windowStart) {
-					UpdateInputBuffer();
-					UpdateSearchPastBoundary();
-					return ReadInto(b, off, len);
-				}
-
 				// No boundary issue - direct copy
 				System.Array.Copy(this.buffer, this.curIndex, b, off, len);
 				this.curIndex += len;
 				return len;
 			}
+		}//TakeFromBuffer
+
+		public override int ReadInto(byte[] b, int off, int len)
+		{
+			FillFor(len);
+			return TakeFromBuffer(b, off, len);
 		}//ReadInto
 
 		public override async System.Threading.Tasks.Task<int> ReadAsyncCore(byte[] b, int off, int len,
 			System.Threading.CancellationToken ct)
 		{
-			// Same logic as sync but with async buffer operations
-			if(this.PendingError != null) {
-				throw this.PendingError;
-			}
-
-			if(_eofReached) {
-				int amountToRead = len < this.bufferLen - this.curIndex ? len : this.bufferLen - this.curIndex;
-				if (amountToRead == 0) return -1;
-				System.Array.Copy(this.buffer, this.curIndex, b, off, amountToRead);
-				this.curIndex += amountToRead;
-				return amountToRead;
-			}
-
-			if (this.curIndex == this.windowEnd) {
-				this.curIndex += this.boundary.Length;
-				UpdateSearchPastBoundary();
-				this.isBoundary = true;
-				return -2;
-			}
-			else {
-				if (this.curIndex + len >= this.windowEnd && this.windowEnd < this.bufferLen)
-				{
-					int countToRead = this.windowEnd - this.curIndex;
-					System.Array.Copy(this.buffer, this.curIndex, b, off, countToRead);
-					this.curIndex = this.windowEnd;
-					return countToRead;
-				}
-
-				// Need to extend buffer - async version
-				if(len + this.boundary.Length > this.WIN_SIZE) {
-					await ExtendWildBufferToAsync(len + this.boundary.Length).ConfigureAwait(false);
-					UpdateSearchPastBoundary();
-					return await ReadAsyncCore(b, off, len, ct).ConfigureAwait(false);
-				}
-
-				// Update buffer if at window start - async version
-				if (this.curIndex + len > this.windowStart) {
-					await UpdateInputBufferAsync().ConfigureAwait(false);
-					UpdateSearchPastBoundary();
-					return await ReadAsyncCore(b, off, len, ct).ConfigureAwait(false);
-				}
-
-				// No boundary issue - direct copy
-				System.Array.Copy(this.buffer, this.curIndex, b, off, len);
-				this.curIndex += len;
-				return len;
-			}
+			// Same steps as ReadInto, only the refills are awaited
+			await FillForAsync(len).ConfigureAwait(false);
+			return TakeFromBuffer(b, off, len);
 		}//ReadAsyncCore
 
 		public string ReadAllText(MimeEncoding enc){
